Deleting a product age group needs only its id, so a user can remove a group that a colleague has renamed or described differently since it was loaded, and nobody is told. Updates are already guarded against this by the row's timestamp. A caller that holds the loaded row should be able to delete it only if it is unchanged, and should learn the outcome as a code: 0 for deleted, 1 for changed meanwhile, -1 for missing or failed. Groups still used by products must show the same message as today. Deleting by id alone must keep working as it does now.

The existing Delete in ProductAgeGroupDA takes a single int, ProductAgeGroupId, and returns a bool. Its comment says it returns true when the statement runs without error, even when no row had that id. With nothing but an id, the method has no way to know which version of the row the caller was looking at. The class comment speaks of timestamp-checked updates, so a stale update is caught while a stale delete is not.

The gap matters because the list screen loads a row with GetById(id) and also deletes with `if (m_ProductAgeGroupDA.Delete(id))`. Time can pass between the moment a user sees a group and the moment that user deletes it. If somebody else gives the group a new name or description in that interval, the user removes something other than what was on the screen.

Take group 5, loaded while its myTimeStamp ends in 01. A colleague then renames it, and the stored timestamp ends in 02. Today Delete(5) returns true and the renamed group is gone. With the new method, the caller passes the row it loaded, the where clause asks for id 5 and the timestamp ending in 01, no row matches, and NetWorkCode comes back as 1 with the group still in the table.

I add this as a second form of Delete that takes the ProductAgeGroupDATA row and an out NetWorkCode. The form screen already calls Update with the loaded row and an out argument, so the shape is familiar to callers. Adding a timestamp requirement to the id-only method is not an option, because the list screen passes only an id and uses the bool in a condition. Both the int parameter and the bool result therefore stay as they are.

I put the check in the delete statement itself, as `myTimeStamp=@myTimeStamp` next to the id. I could load the stored row first and compare the two timestamps in C#, but that leaves a moment between the comparison and the delete in which another user can still save. A condition in the where clause closes that window, because the database tests the timestamp and removes the row in one statement. It also costs only one round trip when nothing has changed.

Zero affected rows has two possible causes: the row changed, or the row is gone. A user needs to hear different things in these cases, so only then do I call GetById with the same id. A null result gives -1 and a found row gives 1. I expect GetById to return null both for a missing row and for a failed read, which still has to be checked, but -1 covers both meanings in the new method's contract.

The missing row is the second example worth spelling out. Suppose group 5 has already been deleted by someone else. The id-only method returns true, as its comment states, so the caller believes it did the work. The new method affects zero rows, finds nothing on the second look, and returns -1.

The foreign key needs care as well. The present catch block looks for FK_Product_ProductAgeGroup in the exception text and replaces the raw text with a fixed message, because products still use the group. The new method can hit the same violation when the timestamp matches, and its user should read the same words. I move that translation into one private method, ShowDeleteError, which both catch blocks call. Copying the text would let the two messages drift apart. The caption, the button and the icon stay the same, so the id-only delete shows what it shows today.

The order of outcomes for a group that is both stale and in use follows from the where clause. No row matches the old timestamp, so nothing is deleted, the constraint is never violated, and the caller gets 1 without the foreign key message. That seems right to me: the user should look at the current row first. Once it is reloaded, a second attempt shows the message and gives -1.

A caller might also pass a row whose myTimeStamp was never filled in. An equality test against NULL is never true in SQL, so the statement matches nothing and an existing group is reported as 1 instead of being deleted. That is the safe direction, and I say in the comment that myTimeStamp has to be the value that was loaded. A null ProductAgeGroupData is a programming error, and I add no special handling for it.

Several comments need to follow. The file header mentions timestamps only for age-group updates, the class comment does the same, and the comment on the id-only Delete should say that it ignores myTimeStamp and point to the form that does not. I leave the list screen alone. Switching it over means deciding what to tell the user on code 1, and that belongs to the screen, not to this data access class.

Tests against a scratch database should pin down four results for the new method: 0 and no row left after deleting an unchanged group, 1 and the row intact after another connection has renamed it, -1 for an id that has already been removed, and -1 with the row intact for a group that a product refers to. A further test should confirm that the id-only Delete still returns true for a stale row and for an id that does not exist, and false for a group in use. The message box gets in the way of an automated run, so the in-use cases probably need a manual check.

@@ -5,8 +5,9 @@
  * caught and shown in DevExpress message boxes instead of being thrown, so callers get a fallback
  * result such as null, 0, false or an empty collection. Residual inserts and deletes run in one
  * transaction and pass the same SqlCommand, already bound to it, to PreInvoiceItemDA and
- * Product_AnbarDA for the item-quantity and stock updates. Age-group updates check a timestamp
- * column for concurrent edits, and auto-code settings are replaced as a whole set.
+ * Product_AnbarDA for the item-quantity and stock updates. Age-group updates, and age-group
+ * deletes that are given the loaded row, check a timestamp column for concurrent edits, and
+ * auto-code settings are replaced as a whole set.
  */
 namespace Welvevik.MODEL.DA
 {
@@ -357,8 +358,9 @@
     #region ProductAgeGroupDA
 
     /// <summary>
-    /// Gives CRUD and lookup methods for ProductAgeGroup rows, with timestamp-checked updates and
-    /// an explicit-id insert for a given connection string.
+    /// Gives CRUD and lookup methods for ProductAgeGroup rows, with timestamp-checked updates, a
+    /// choice of deleting by id alone or with a timestamp check, and an explicit-id insert for a
+    /// given connection string.
     /// </summary>
     public class ProductAgeGroupDA
     {
@@ -478,7 +480,9 @@
 
         /// <summary>
         /// Deletes an age group by id and returns true when the statement runs without error,
-        /// including when no row had that id.
+        /// including when no row had that id. Changes made by other users since the caller loaded
+        /// the row are not noticed here; the overload that takes the loaded row checks its
+        /// myTimeStamp.
         /// </summary>
         public bool Delete(int ProductAgeGroupId)
         {
@@ -496,16 +500,7 @@
             }
             catch (Exception ex)
             {
-                var temp = ex.Message;
-                // A violation of the FK_Product_ProductAgeGroup constraint means products still
-                // use this group, so the raw database text is replaced with a fixed user-facing
-                // message.
-                if (temp.IndexOf("FK_Product_ProductAgeGroup") >= 0)
-                {
-                    temp = "کاربر گرامی :\nبدلیل اینکه این گروه سنی دارای کالا می باشد ، نمی توانید آنرا حذف نمایید";
-                }
-
-                DevExpress.XtraEditors.XtraMessageBox.Show(temp, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowDeleteError(ex);
             }
 
             return isOk;
@@ -540,6 +535,38 @@
         #endregion Generated
 
         #region Additional
+
+        /// <summary>
+        /// Deletes an age group only when it is unchanged since the caller loaded it. NetWorkCode
+        /// is 0 on success, 1 when another change happened since then, and -1 when the row cannot
+        /// be found or the delete fails. myTimeStamp must be the value that was loaded with the
+        /// row; without it an existing row is reported as changed.
+        /// </summary>
+        public void Delete(ProductAgeGroupDATA ProductAgeGroupData, out int NetWorkCode)
+        {
+            NetWorkCode = 0;
+
+            try
+            {
+                using (var cnn = new SqlConnection(_ConSTR))
+                {
+                    var sql = "Delete From dbo.ProductAgeGroup " +
+                              " where ProductAgeGroupId=@ProductAgeGroupId and myTimeStamp=@myTimeStamp";
+                    var rows = cnn.Execute(sql, new { ProductAgeGroupId = ProductAgeGroupData.ProductAgeGroupId, myTimeStamp = ProductAgeGroupData.myTimeStamp }, commandType: CommandType.Text);
+                    // Zero affected rows means the row was changed or is already gone; a second
+                    // look by id tells the two apart.
+                    if (rows == 0)
+                    {
+                        NetWorkCode = GetById(ProductAgeGroupData.ProductAgeGroupId) == null ? -1 : 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                NetWorkCode = -1;
+                ShowDeleteError(ex);
+            }
+        }
 
         /// <summary>
         /// Returns id and name of every age group, ordered by id, in a DataSet table named
@@ -685,6 +712,22 @@
             }
 
             return ProductAgeGroupData;
+        }
+
+        /// <summary>
+        /// Shows the error of a failed delete; both Delete methods use it.
+        /// </summary>
+        private static void ShowDeleteError(Exception ex)
+        {
+            var temp = ex.Message;
+            // A violation of the FK_Product_ProductAgeGroup constraint means products still use
+            // this group, so the raw database text is replaced with a fixed user-facing message.
+            if (temp.IndexOf("FK_Product_ProductAgeGroup") >= 0)
+            {
+                temp = "کاربر گرامی :\nبدلیل اینکه این گروه سنی دارای کالا می باشد ، نمی توانید آنرا حذف نمایید";
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(temp, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion Additional
